Matching the associate text in imported rows against our associates gets slower the more associates there are, because every value is compared with the whole associate list again, up to three times. On a large import this cost is paid for every row. Finding the associate for a value should take roughly the same time however many associates exist. The outcome must stay the same: name first, then full name, then email, ignoring case, the same associate when several match, and -1 when none do. Also, one associate stored without a name must not make every match fail.

GetAssociateIdFromValue already avoids querying the database per value: the associates are read on the first call and kept. What it keeps, though, is in the wrong shape for the question being asked. The cache is keyed by associate id, while the question always starts from a piece of text, so the key is of no help and the method has to walk every entry to find a match. The contact and person import asks this question with the cell text of an import row, so the walk is repeated as the import proceeds.

The walk is more expensive than it looks. Each of the three steps is a Where followed by ToArray, so it runs to the end of the associates even if the very first one matches. Inside each predicate both sides are lowercased, which means the searched value itself is lowercased again for every associate. Only the order of the steps cuts anything short: a name match spares the full name and email passes, but a value that matches nothing pays for all three.

Some arithmetic shows the scale. Take 500 associates with one email each and a value that matches none of them. Each pass lowercases 500 stored strings and the value 500 times, so three passes make 3000 lowercasing calls for one value, and 2000 such values make six million. With a table per kind of key, the same import lowercases 1500 stored strings once while loading, then one string per value, followed by at most three hash lookups.

So I want to turn the cache around: three dictionaries from lowercased text to associate id, one for associate names, one for full names and one for emails. The lookup method then lowercases the value once and tries the three in the existing order. For "JDOE" the present code returns the id of the associate named "jdoe" before it considers any full name or email, and the new chain of TryGetValue calls stops at the name table in the same way. A value in none of them still gives -1.

One merged dictionary would be tempting, but it would mix up the precedence. If associate 5 has the full name "Kim" and associate 9, read later, has the associate name "Kim", today's answer for "kim" is 9, because the name pass runs over everybody before full names are considered. A single table filled associate by associate would answer 5. Three tables keep the passes separate, and the rule stays readable in the lookup itself.

I also consider a smaller repair: keep the scans, lowercase the value once and use FirstOrDefault. That removes some waste, but a miss would still go through all associates three times, and a miss is exactly the case that hurts most. The bag of objects per associate would also remain, with its string keys, its ToString calls and its type test on the email list, although nothing in the matching needs first, middle or last name separately.

Ties need care, because changing which associate gets picked would silently change who is assigned. Today the first match in the cache's enumeration order wins, which in practice for a dictionary that is only added to is the order in which associates are first read. For names and full names I can reproduce this by indexing an associate when its first row arrives and never overwriting a key that is already present.

Emails are less obvious, because an associate with several addresses arrives as several rows, and nothing in the reading loop requires those rows to be adjacent. Suppose the rows come as associate 1 with a@x, associate 2 with shared@x, then associate 1 with shared@x. The present code looks at associate 1 first, finds shared@x in its list and returns 1. Indexing emails directly as rows come in would give shared@x to associate 2. I therefore gather the addresses per associate during the read and index them afterwards, associate by associate, which gives 1 again.

The second problem is an associate whose name is null. The name predicate calls ToString on the stored value without a guard, and since ToArray visits every entry, a single null name throws a NullReferenceException for any value, even one whose match comes earlier. Full names are protected by the fallback to an empty string and null emails are skipped explicitly, so the name is the one field left open. The reader probably can return null for it, as the email check already assumes for addresses.

With the new tables a null key is simply not indexed. Given one associate with a null name and another named "jdoe", the value "jdoe" throws today and returns the second associate's id afterwards. The nameless associate is not lost either: its full name and its addresses are still indexed, so it can be found by those. I put the null check in the small helper that adds keys, so that the same rule covers names and emails alike.

I keep the fallback of an empty string for a null full name. It looks redundant once null keys are skipped, but dropping it would change an answer: an empty value today matches an associate whose full name is empty, and that should not shift as a side effect of a faster lookup. The comment beside it explains the fallback by a ToString call that disappears, so it has to say what the fallback does now.

Case folding stays as ToLowerInvariant on both sides with an ordinary dictionary. A case-insensitive comparer such as OrdinalIgnoreCase would read a little nicer, but it is not defined as the same folding, and for a few unusual characters the two could disagree. Lowercasing the keys on the way in and the value on the way out gives exactly the equality that the present comparisons use. A null value passed to the method still fails with a NullReferenceException, as it does now whenever there is an associate to compare with.

Loading stays lazy and happens on the first call. I fill local dictionaries and set the three fields only at the end, so a query that fails halfway leaves the fields null and the next call tries again, just as the cache field remains null today when the read throws. The public signature does not change, so the importer's call compiles as before. The LINQ import goes, because the associate scans are the only thing that relies on it.

Tests should pin down the order of precedence with the "Kim" pair, case differences in all three kinds of key, and -1 for unknown text. Two associates sharing a full name should yield the one read first, and the interleaved email rows above should yield associate 1, since that is the case a simpler version would get wrong. A last one should hold an associate with a null name next to a normal one, checking that the normal one is found by name and the nameless one by email.

@@ -12,7 +12,6 @@
 using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
-using System.Linq;
 
 using ZenreTix.CRM.Cache;
 using ZenreTix.CRM.Data;
@@ -97,39 +96,25 @@
         [SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
         public int GetAssociateIdFromValue(string value)
         {
-            // The associate cache is built on the first call and then reused for every later
+            // The associate lookups are built on the first call and then reused for every later
             // value.
-            if (_associateCache == null)
-            {
-                _associateCache = GetAssociateCache();
-            }
-
-            PersonTableInfo personInfo = TablesInfo.GetPersonTableInfo();
-            AssociateTableInfo associateInfo = TablesInfo.GetAssociateTableInfo();
+            if (_associateIdsByName == null)
+            {
+                LoadAssociateLookups();
+            }
 
             // Matching tries three keys in a fixed order, and an earlier key always wins:
             // associate name, then formatted full name, then any stored email, all compared
             // case-insensitively with ToLowerInvariant. For example, "JDOE" matches an associate
             // named "jdoe" before any full name or email is checked. When several associates match
-            // one step, the first in the dictionary's enumeration order is returned.
-            var matchResult = _associateCache.Where(m => m.Value[associateInfo.Name.Name].ToString().ToLowerInvariant() == value.ToLowerInvariant()).ToArray();
-            if (matchResult.Length > 0)
-            {
-                return matchResult[0].Key;
-            }
-
-            matchResult = _associateCache.Where(m => m.Value["fullname"].ToString().ToLowerInvariant() == value.ToLowerInvariant()).ToArray();
-            if (matchResult.Length > 0)
-            {
-                return matchResult[0].Key;
-            }
-
-            // An associate can hold several emails, one per joined row, and entries may be null,
-            // so nulls are skipped before comparing.
-            matchResult = _associateCache.Where(m => m.Value["email"] is List<string> emails && emails.Any(e => e != null && e.ToLowerInvariant() == value.ToLowerInvariant())).ToArray();
-            if (matchResult.Length > 0)
-            {
-                return matchResult[0].Key;
+            // one step, the one that was read first is returned.
+            string key = value.ToLowerInvariant();
+            int associateId;
+            if (_associateIdsByName.TryGetValue(key, out associateId)
+                || _associateIdsByFullName.TryGetValue(key, out associateId)
+                || _associateIdsByEmail.TryGetValue(key, out associateId))
+            {
+                return associateId;
             }
 
             return -1;
@@ -186,11 +171,14 @@
 
         #region Private methods
 
-        private Dictionary<int, Dictionary<string, object>> GetAssociateCache()
-        {
-            // Maps associate id to a bag of name fields and an email list, keyed by the person
-            // table's field names plus "fullname" and "email".
-            Dictionary<int, Dictionary<string, object>> associateCache = new Dictionary<int, Dictionary<string, object>>();
+        private void LoadAssociateLookups()
+        {
+            // Filled locally and assigned to the fields last, so a failed read is retried on the
+            // next call.
+            Dictionary<string, int> idsByName = new Dictionary<string, int>();
+            Dictionary<string, int> idsByFullName = new Dictionary<string, int>();
+            Dictionary<string, int> idsByEmail = new Dictionary<string, int>();
+            Dictionary<int, List<string>> emailsByAssociate = new Dictionary<int, List<string>>();
             Select select = S.NewSelect("ImportReadAssociates");
             AssociateTableInfo associateInfo = TablesInfo.GetAssociateTableInfo();
             PersonTableInfo personInfo = TablesInfo.GetPersonTableInfo();
@@ -217,37 +205,51 @@
                     string firstName = helper.Reader.GetString(personInfo.Firstname);
                     string middleName = helper.Reader.GetString(personInfo.MiddleName);
                     string lastName = helper.Reader.GetString(personInfo.Lastname);
-                    // A null full name is stored as "" so the ToString call in the full-name match
-                    // always has a string to work on.
+                    // A null full name is indexed as "", not skipped like other null keys.
                     string fullName = PersonNameFormatter.GetFullName(firstName, middleName, lastName) ?? "";
                     string email = helper.Reader.GetString(emailInfo.EmailAddress);
 
-                    // Repeated rows for the same associate overwrite the name fields with the same
-                    // values and only add to the email list. For example, an associate with two
-                    // addresses produces two rows and ends with a two-entry list.
-                    if (!associateCache.ContainsKey(associateId))
+                    // Repeated rows for the same associate only add to the email list. For example,
+                    // an associate with two addresses produces two rows and ends with a two-entry
+                    // list.
+                    List<string> emails;
+                    if (!emailsByAssociate.TryGetValue(associateId, out emails))
                     {
-                        associateCache[associateId] = new Dictionary<string, object>();
+                        emails = new List<string>();
+                        emailsByAssociate[associateId] = emails;
+                        AddAssociateKey(idsByName, associateName, associateId);
+                        AddAssociateKey(idsByFullName, fullName, associateId);
                     }
-
-                    var cacheUnit = associateCache[associateId];
-                    cacheUnit[personInfo.Firstname.Name] = firstName;
-                    cacheUnit[personInfo.MiddleName.Name] = middleName;
-                    cacheUnit[personInfo.Lastname.Name] = lastName;
-                    cacheUnit[associateInfo.Name.Name] = associateName;
-                    cacheUnit["fullname"] = fullName;
-                    if (!cacheUnit.ContainsKey("email"))
-                    {
-                        cacheUnit["email"] = new List<string>();
-                    }
-
-                    if (cacheUnit["email"] is List<string> emailCache)
-                    {
-                        emailCache.Add(email);
-                    }
-                }
-            }
-            return associateCache;
+                    emails.Add(email);
+                }
+            }
+
+            // Emails are indexed per associate after the read, so a shared address goes to the
+            // associate read first even when the rows of several associates are interleaved.
+            foreach (KeyValuePair<int, List<string>> associate in emailsByAssociate)
+            {
+                foreach (string address in associate.Value)
+                {
+                    AddAssociateKey(idsByEmail, address, associate.Key);
+                }
+            }
+
+            _associateIdsByName = idsByName;
+            _associateIdsByFullName = idsByFullName;
+            _associateIdsByEmail = idsByEmail;
+        }
+
+        /// <summary>
+        /// Adds a lowercased key unless it is null or already belongs to an earlier associate.
+        /// </summary>
+        private static void AddAssociateKey(Dictionary<string, int> lookup, string key, int associateId)
+        {
+            if (key == null)
+                return;
+
+            string lowerKey = key.ToLowerInvariant();
+            if (!lookup.ContainsKey(lowerKey))
+                lookup.Add(lowerKey, associateId);
         }
 
         private void ResolvePersonAndContactLists()
@@ -504,9 +506,12 @@
         private readonly Dictionary<string, int> _columnsDictionary;
 
         /// <summary>
-        /// Null until the first GetAssociateIdFromValue call.
-        /// </summary>
-        private Dictionary<int, Dictionary<string, object>> _associateCache;
+        /// Lowercased text to associate id, one lookup per kind of key. All three are null until
+        /// the first GetAssociateIdFromValue call.
+        /// </summary>
+        private Dictionary<string, int> _associateIdsByName;
+        private Dictionary<string, int> _associateIdsByFullName;
+        private Dictionary<string, int> _associateIdsByEmail;
         private readonly Dictionary<int, int> _ownerContacts;
         private ImportNewListItem _newCategoryItems;
         private ImportNewListItem _newBusinessItems;
